When a purchase order is closed, the pending set-off rows for the sample list are numbered from 1 again, so two rows of the same transaction can carry the same RNo. The closing set-offs, and both set-offs that settle a row's Qty, also write rows with a value of zero, which settle nothing. RNo should run as one unbroken sequence across everything under a PendingSetoff element, and zero-value settlements should be left out. Negative values must still be written as they are today, and the jobwork-in set-off must give the same output as now.

The clearest fault is in GetPendingSetoffDataXElementForClosedPo. It walks _bodyDataSource with a counter called _rowNo, then walks sampleList with a second counter, _rowNo2, that starts again at zero. Both loops append to the same PendingSetoff root and stamp the same _menuItemId and _transId on every child. As soon as each list has one qualifying row, two children agree on MenuItemId, TransId and RNo, and only PendingId and the value tell them apart.

RNo is evidently meant to be a row number within the transaction, since each set-off loop counts up from 1 and advances only for rows it writes. A restart halfway through one root breaks that. Whatever stores these rows may use RNo as part of a key or for ordering. I can't tell from this code which it is, and it should be checked, but a repeated number is wrong under either reading.

The second weakness concerns value. The closing set-off accepts any row with a positive PendingId, even when its PendingBalanceQty is 0, and the comment there says so. GetPendingSetoffDataXElement and GetPendingSetoffDataXElementForMaterialReceiptAgainestProductionOrder do the same with Qty. The jobwork-in variant already requires QtyInBase to be above zero. A settlement of zero changes no balance, so these rows only take up a number and clutter the output.

Take a closing case with concrete values. The body rows are PendingId 21 with balance 5 and PendingId 22 with balance 0, and sampleList holds PendingId 30 with balance 3. Today the root gets 21 as RNo 1 with value 5, 22 as RNo 2 with value 0, and then 30 as RNo 1 with value 3. The number 1 appears twice and one row does nothing. Afterwards the root holds 21 as RNo 1 with value 5 and 30 as RNo 2 with value 3.

A receipt shows the other half. Three rows with PendingId 12, 13 and 14 and Qty 4, 0 and 6 currently give three children numbered 1, 2 and 3, the middle one with value 0. With the new rule there are two children: 12 as RNo 1 with value 4 and 14 as RNo 2 with value 6. The row for 14 moves from number 3 to number 2, which a consumer could notice.

The smallest cure for the numbering is to drop _rowNo2 and let the second loop carry on with _rowNo. That works, but the same child is built by hand in five loops across four methods, each with its own counter, and the zero rule would then need repeating in four of those loops. The restart exists because numbering is left to each loop, so I prefer to put both the numbering and the zero rule in one private method, AddPendingSetoffData, that every set-off loop calls.

That method takes the root, the source row and the value. It returns at once when the value is zero. Otherwise it takes RNo as the number of children already under the root plus one, builds the element and appends it. Because the number comes from the root itself, a second list added to the same root cannot restart the sequence. Passing a counter by ref would also work, but a caller could still pass a fresh one, which is exactly the present mistake.

Counting the children on every append walks the root each time, so the cost grows with the square of the number of rows. These are the lines of one transaction and probably number in the tens, so I accept that for a rule that is hard to misuse. Only PendingSetoffData children are ever put under these roots, so a plain count of the elements is the right number. The Count call is the System.Linq one, and that namespace is already imported.

Joining _bodyDataSource and sampleList into one sequence and looping once is another option for the closing method. It would fix the numbering there, but it leans on the exact collection types of both fields and leaves the other methods with their own copies. Keeping two loops also keeps the order plain: body rows first, then sample rows.

Negative values deserve a deliberate choice. The jobwork-in method drops them through its own condition, and it would be tempting to use the same test everywhere. But a negative PendingBalanceQty may well stand for an entry that has been over-received, and settling that negative amount is what would bring it back to zero. The closing and Qty set-offs write negatives today, so the shared method skips only an exact zero. A balance of -2 still gives a child with value -2.

For the jobwork-in method nothing should change in the output. Its condition still requires both PendingId and QtyInBase to be above zero, so the zero check in the shared method never fires for it, and the number of children plus one equals the counter it uses now. I route it through the same method so that there is only one place where a set-off row is numbered.

The shared method takes the value as a decimal. GetPendingSetoffDataXElement already copies item.Qty into a decimal local, so that type fits there, and QtyInBase and PendingBalanceQty are probably decimals as well. A decimal keeps its scale when written to an attribute, so a quantity of 4.00 is still written as 4.00. The attribute names and their order stay the same, and the public methods keep their names and signatures. The body and summary rows that hold a reference to this view model are therefore unaffected.

A few comments become false and need to follow the code. The opening description says the set-off builders filter on PendingId, which is now only part of the rule. The summary of GetPendingSetoffDataXElement and that of the closing method must mention the zero case, and the remarks about a zero balance qualifying and about the second counter starting again have to go. It should also be checked that nothing matches a set-off's RNo to a product row's RNo. The two can already differ, because rows without a pending entry take no set-off number.

Tests should pin down the closing case with rows in both lists and assert that RNo runs 1, 2, 3 with body rows first. They should also cover a zero in the middle of a list for each of the three affected methods, a zero-balance body row followed by a sample row, and a negative balance that is still written. If every row is zero or has no pending entry, the result should be an empty PendingSetoff element, not null. One jobwork-in case with mixed QtyInBase values should confirm that its output is the same as now.

@@ -5,8 +5,9 @@
  * a new root element with one child per qualifying row, and every child carries the same
  * _menuItemId and _transId. The product and pending-balance builders write only the first Count -
  * 1 rows of their list and overwrite RNo on those rows. The set-off builders instead filter on
- * PendingId and number only the rows they emit. The pending-balance builder also advances the
- * shared _pendingId field, so each call hands out fresh ids.
+ * PendingId, leave out settlements of zero, and number the rows they emit in one sequence per
+ * root element. The pending-balance builder also advances the shared _pendingId field, so each
+ * call hands out fresh ids.
  */
 using TalleTor;
 using TalleTor.DataModel;
@@ -275,87 +276,84 @@
         }
         /// <summary>
         /// Settles earlier pending entries: only rows of _bodyDataSource with a positive PendingId
-        /// produce a PendingSetoffData child. Unlike the product builders, the last row is not
-        /// excluded here, and RNo on the source rows is left unchanged.
+        /// and a Qty other than zero produce a PendingSetoffData child. Unlike the product
+        /// builders, the last row is not excluded here, and RNo on the source rows is left
+        /// unchanged.
         /// </summary>
         public XElement GetPendingSetoffDataXElement()
         {
             XElement PendingSetoff = new XElement("PendingSetoff");
-            int _rowNo = 0;
-            decimal _qty;
             foreach (ProductionJobworkInBodyData item in _bodyDataSource)
             {
                 // A PendingId of 0 or below marks a row not raised against a pending entry; such
-                // rows are skipped and do not consume an RNo. Rows with PendingId 5, 0 and 9 emit
-                // RNo 1 and 2.
+                // rows are skipped and do not consume an RNo, and neither does a row with Qty 0.
+                // Rows with PendingId 5, 0 and 9 and a Qty on each emit RNo 1 and 2.
                 if (item.PendingId>0)
                 {
                     // Every row settles its own pending entry with its own quantity. For example,
                     // two rows of product 7 with Qty 4 and 6 and PendingId 12 and 13 emit a
                     // settlement of 4 against 12 and one of 6 against 13.
-                    _qty = item.Qty;
-                    _rowNo = _rowNo + 1;
-                    XElement ele = new XElement("PendingSetoffData",
+                    AddPendingSetoffData(PendingSetoff, item, item.Qty);
+                }
+            }
+            return PendingSetoff;
+        }
+        /// <summary>
+        /// Variant of the set-off that uses QtyInBase as the settled value and also drops rows
+        /// whose QtyInBase is zero or negative. A row with PendingId 8 and QtyInBase 0 writes
+        /// nothing, so no zero-value settlement is emitted.
+        /// </summary>
+        public XElement GetPendingSetoffDataXElementForJWIN()
+        {
+            XElement PendingSetoff = new XElement("PendingSetoff");
+            foreach (ProductionJobworkInBodyData item in _bodyDataSource)
+            {
+                // Both conditions must hold; RNo advances only for rows that pass, so emitted rows
+                // are numbered 1, 2, 3 without gaps.
+                if (item.PendingId > 0 && item.QtyInBase>0)
+                {
+                    AddPendingSetoffData(PendingSetoff, item, item.QtyInBase);
+                }
+            }
+            return PendingSetoff;
+        }
+        /// <summary>
+        /// Settles each row that has a positive PendingId with the row's Qty, the same filtering
+        /// and numbering as GetPendingSetoffDataXElement.
+        /// </summary>
+        public XElement GetPendingSetoffDataXElementForMaterialReceiptAgainestProductionOrder()
+        {
+           XElement PendingSetoff = new XElement("PendingSetoff");
+            foreach (ProductionJobworkInBodyData item in _bodyDataSource)
+            {
+                if (item.PendingId > 0)
+                {
+                    AddPendingSetoffData(PendingSetoff, item, item.Qty);
+                }
+            }
+            return PendingSetoff;
+        }
+        /// <summary>
+        /// Appends one PendingSetoffData child that settles setoffValue against the pending entry
+        /// of the given row. A value of zero settles nothing, so no child is written for it; a
+        /// negative value is written as it stands. The caller checks that PendingId is positive.
+        /// </summary>
+        private void AddPendingSetoffData(XElement PendingSetoff, ProductionJobworkInBodyData item, decimal setoffValue)
+        {
+            if (setoffValue == 0)
+            {
+                return;
+            }
+            // RNo follows from the children already under the root, so it stays unique and without
+            // gaps even when rows of more than one list are appended to the same root.
+            int _rowNo = PendingSetoff.Elements().Count() + 1;
+            XElement ele = new XElement("PendingSetoffData",
                                   new XAttribute("PendingId", item.PendingId),
                                   new XAttribute("MenuItemId", _menuItemId),
                                   new XAttribute("TransId", _transId),
                                   new XAttribute("RNo", _rowNo),
-                                  new XAttribute("PendingSetoffValue", _qty));
-                    PendingSetoff.Add(ele);
-                }
-            }
-            return PendingSetoff;
-        }
-        /// <summary>
-        /// Variant of the set-off that uses QtyInBase as the settled value and also drops rows
-        /// whose QtyInBase is zero or negative. A row with PendingId 8 and QtyInBase 0 writes
-        /// nothing, so no zero-value settlement is emitted.
-        /// </summary>
-        public XElement GetPendingSetoffDataXElementForJWIN()
-        {
-            XElement PendingSetoff = new XElement("PendingSetoff");
-            int _rowNo = 0;
-            foreach (ProductionJobworkInBodyData item in _bodyDataSource)
-            {
-                // Both conditions must hold; RNo advances only for rows that pass, so emitted rows
-                // are numbered 1, 2, 3 without gaps.
-                if (item.PendingId > 0 && item.QtyInBase>0)
-                {
-                    _rowNo = _rowNo + 1;
-                    XElement ele = new XElement("PendingSetoffData",
-                                  new XAttribute("PendingId", item.PendingId),
-                                  new XAttribute("MenuItemId", _menuItemId),
-                                  new XAttribute("TransId", _transId),
-                                  new XAttribute("RNo", _rowNo),
-                                  new XAttribute("PendingSetoffValue", item.QtyInBase));
-                    PendingSetoff.Add(ele);
-                }
-            }
-            return PendingSetoff;
-        }
-        /// <summary>
-        /// Settles each row that has a positive PendingId with the row's Qty, the same filtering
-        /// and numbering as GetPendingSetoffDataXElement.
-        /// </summary>
-        public XElement GetPendingSetoffDataXElementForMaterialReceiptAgainestProductionOrder()
-        {
-           XElement PendingSetoff = new XElement("PendingSetoff");
-            int _rowNo = 0;
-            foreach (ProductionJobworkInBodyData item in _bodyDataSource)
-            {
-                if (item.PendingId > 0)
-                {
-                    _rowNo = _rowNo + 1;
-                    XElement ele = new XElement("PendingSetoffData",
-                                  new XAttribute("PendingId", item.PendingId),
-                                  new XAttribute("MenuItemId", _menuItemId),
-                                  new XAttribute("TransId", _transId),
-                                  new XAttribute("RNo", _rowNo),
-                                  new XAttribute("PendingSetoffValue", item.Qty));
-                    PendingSetoff.Add(ele);
-                }
-            }
-            return PendingSetoff;
+                                  new XAttribute("PendingSetoffValue", setoffValue));
+            PendingSetoff.Add(ele);
         }
         /// <summary>
         /// Always returns exactly one AddToCostValuesData child. The charges and deductions split
@@ -379,47 +377,31 @@
 
         /// <summary>
         /// Writes set-offs for the full remaining balance rather than a received quantity: each row
-        /// with a positive PendingId settles its PendingBalanceQty. It does this first for
-        /// _bodyDataSource and then for sampleList, appending both groups under one PendingSetoff
-        /// root.
+        /// with a positive PendingId settles its PendingBalanceQty, unless that balance is zero. It
+        /// does this first for _bodyDataSource and then for sampleList, appending both groups under
+        /// one PendingSetoff root with a single RNo sequence.
         /// </summary>
         public XElement GetPendingSetoffDataXElementForClosedPo()
         {
             XElement PendingSetoff = new XElement("PendingSetoff");
-            int _rowNo = 0;
             foreach (ProductionJobworkInBodyData item in _bodyDataSource)
             {
-                // A row with PendingBalanceQty 0 still qualifies when its PendingId is positive,
-                // and is written with a set-off value of 0.
+                // A row with PendingBalanceQty 0 has nothing left to close, so it writes no
+                // set-off and takes no RNo. A negative balance is still written.
                 if (item.PendingId > 0)
                 {
-                    _rowNo = _rowNo + 1;
-                    XElement ele = new XElement("PendingSetoffData",
-                                  new XAttribute("PendingId", item.PendingId),
-                                  new XAttribute("MenuItemId", _menuItemId),
-                                  new XAttribute("TransId", _transId),
-                                  new XAttribute("RNo", _rowNo),
-                                  new XAttribute("PendingSetoffValue", item.PendingBalanceQty));
-                    PendingSetoff.Add(ele);
-                }
-            }
-            // The second group has its own counter that starts again at 1. Two qualifying body
-            // rows followed by one sampleList row therefore emit RNo 1, 2 and then 1.
-            int _rowNo2= 0;
+                    AddPendingSetoffData(PendingSetoff, item, item.PendingBalanceQty);
+                }
+            }
+            // The second group continues the numbering of the first. Two emitted body rows
+            // followed by one emitted sampleList row therefore get RNo 1, 2 and 3.
             // sampleList must be non-null before this runs; an empty list adds nothing after the
             // body rows.
             foreach (ProductionJobworkInBodyData item in sampleList)
             {
                 if (item.PendingId > 0)
                 {
-                    _rowNo2 = _rowNo2 + 1;
-                    XElement ele = new XElement("PendingSetoffData",
-                                  new XAttribute("PendingId", item.PendingId),
-                                  new XAttribute("MenuItemId", _menuItemId),
-                                  new XAttribute("TransId", _transId),
-                                  new XAttribute("RNo", _rowNo2),
-                                  new XAttribute("PendingSetoffValue", item.PendingBalanceQty));
-                    PendingSetoff.Add(ele);
+                    AddPendingSetoffData(PendingSetoff, item, item.PendingBalanceQty);
                 }
             }
 
